Copy on the job defaults carries over only the general settings, so the target keeps its own shape, detail, roof, floor, building-code and connection settings. After a Copy, all seven parts should match the source while staying independently editable; otherwise a job silently mixes two sets of defaults.

After its early return for null or the same instance, Copy does a single thing: GeneralSettings.Copy(from.GeneralSettings). The other six parts are never touched, and the comments describe that as the behaviour. A derived class that relies on this method therefore gets a half-copied object. Take a target whose BasicsShape has a Spacing of 24 and a source whose BasicsShape has 16. Today the target still reports 24 after Copy, although its general settings now come from the source. With the new lines it reports 16, because Spacing is read through BasicsShape.

JobDefaults already works around this by calling base.Copy and then copying each part itself. That works there because it knows the concrete part types. Here the parts are generic, and I can't assume that the interfaces behind them offer a Copy. Cloning is already how this class duplicates its parts, so I assign a clone of each of the six parts from the source. Assigning the source's parts directly would be shorter, but both instances would then share objects, and a later change to one would show up in the other.

This has a consequence for callers: those six parts become new objects on the target, so code that holds the target's old BasicsShape across a Copy ends up with a detached object. GeneralSettings is still updated in place. A source with one of these parts set to null now fails inside Copy, where the base method ignores it today. JobDefaults keeps working, since its own part copies then run onto the fresh clones with the same source. It still has to be checked whether any part's own Copy deliberately skips a value that its Clone carries over.

The class comment at the top also says that Copy takes only the general settings, so it has to change too. A test should give source and target different values in every part, call Copy, and check that all seven match. It should then alter a part of the source and confirm that the target does not follow, and check that null and self-copy still change nothing.

@@ -3,7 +3,8 @@
  * detail basics, roof and floor design info, building-code settings and connection options.
  * Construction runs Initialize, which gives each part a fresh instance from its parameterless
  * constructor. Spacing, RoofPitch and CeilingPitch are read through BasicsShape. Clone returns a
- * copy whose parts are cloned, while Copy takes only the general settings from another instance.
+ * copy whose parts are cloned, while Copy takes over the settings of all seven parts from another
+ * instance.
  */
 using System;
 using LormeNix.Defaults;
@@ -146,9 +147,18 @@
             if (from == null || this == from)
                 return;
 
-            // Only the general settings are copied, through their own Copy; the other six parts
-            // stay as they were.
+            // The general settings are updated in place, through their own Copy.
             GeneralSettings.Copy(from.GeneralSettings);
+
+            // The other six parts are replaced with clones, so the two instances share no part
+            // afterwards; code still holding the old parts keeps them, now detached from these
+            // defaults.
+            BasicsShape = (TBasics)from.BasicsShape.Clone();
+            BasicsDetail = (TBasics)from.BasicsDetail.Clone();
+            DesignInfoRoof = (TDesignInfo)from.DesignInfoRoof.Clone();
+            DesignInfoFloor = (TDesignInfo)from.DesignInfoFloor.Clone();
+            BuildingCodeSettings = (TBuildingCodeSettings)from.BuildingCodeSettings.Clone();
+            ExternalConnectionOptionsCollection = (TExternalConnectionOptionsCollection)from.ExternalConnectionOptionsCollection.Clone();
         }
     }
 }
